The scale type codes are numbers kept as text, so sorting by value puts "10" between "1" and "2". Today the type only warns about this in a comment and leaves each caller to parse the code and sort for itself. Let callers get a scale type's code as a number, and get all scale types in numeric order, straight from the type. The stored string values, the captions and the existing lookups must stay as they are.

The codes of ElScaleTypesSE are string constants, and the summary above them already admits the trap: the values run from "1" to "10", and as strings "10" falls between "1" and "2". Its only remedy is advice to order by the parsed number. Nothing around the constants or the constructor offers that number, so the advice becomes a small parsing job for whoever needs it. I know of one caller that already converts an entry's Value to a byte to do arithmetic on it, so the numeric reading is a real need and not just a theoretical one.

The obvious alternative is to change the constants to integers or pad them to "01", "02" and so on. I rule both out: callers compare these strings with a model code held in a row, and that code is probably saved data. Changing how instances compare with each other is also tempting, but it would silently reorder any existing sort. I prefer two additive members: NumericValue on the instance, and InNumericOrder on the type, which sorts by it.

NumericValue parses Value when it is read, not in the constructor. The constructor is public and accepts any string today; parsing there would make it throw for text it currently accepts. With parsing on read, a non-numeric value fails only for someone who asks for its number. I use NumberStyles.None with the invariant culture, because a code is plain digits, and signs, spaces or separators would mean a wrong value that should not slip through.

InNumericOrder builds on the List that the smart-enum base supplies, so an entry added later appears without a second list to maintain. It has to be a computed property and not a static readonly field: placed above the entries, a field initializer would run before they are assigned and could capture nulls. The cost is a fresh sort of a handful of items per read, which is negligible for filling a selection list. It also means a caller never shares a list instance with another.

Take the values "2" and "10". Ordering by Value compares text, so "10" comes first because its first character is lower. Ordering by NumericValue compares 2 with 10 and puts "2" first. Across the whole set, sorting the strings gives 1, 10, 2, 3 and onwards, while InNumericOrder gives 1, 2, 3 and so on up to 10. Value itself still returns the same text in both cases.

The summary on the constants should point to the new members instead of telling readers to parse. A test should pin that InNumericOrder yields the numbers 1 to 10 in sequence, that it holds as many items as List, and that each entry's NumericValue written back as text equals its Value. That last check also catches a future entry whose code has a leading zero. Existing callers need no change, and the one that converts Value by hand can move over whenever it suits.

@@ -7,6 +7,9 @@
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.SmartEnums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuataVik.SME.Trade.Common.SmartEnums;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The values are numeric text from "1" to "10". Sorting them as strings puts "10" between "1"
-    /// and "2", so order by the parsed number when numeric order is needed.
+    /// and "2", so use <see cref="NumericValue"/> or <see cref="InNumericOrder"/> when numeric
+    /// order is needed.
     /// </summary>
     public const string DIGIConst = "1";
     public const string TM_AConst = "2";
@@ -31,6 +35,20 @@
     public ElScaleTypesSE(string name, string value, Func<string> caption) : base(name, value, caption)
     {
     }
+
+    /// <summary>
+    /// The value as a number, for ordering and arithmetic. It is parsed on each read, so an instance
+    /// with a non-numeric value can still be created and fails only here.
+    /// </summary>
+    public int NumericValue => int.Parse(Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// All scale types ordered by <see cref="NumericValue"/>, so "10" comes after "9". This stays a
+    /// computed property: a static field here would be initialized before the instances below.
+    /// </summary>
+    public static IReadOnlyList<ElScaleTypesSE> InNumericOrder =>
+        List.OrderBy(scaleType => scaleType.NumericValue).ToList();
+
     public static readonly ElScaleTypesSE DIGI = new(nameof(DIGI), DIGIConst, () => Resources.Digi);
     public static readonly ElScaleTypesSE TM_A = new(nameof(TM_A), TM_AConst, () => Resources.TMA);
     public static readonly ElScaleTypesSE CAS = new(nameof(CAS), CASConst, () => Resources.Cas);
